The label row for an object property reads the nested values only once, in its constructor. If the property's value is later replaced, the row keeps offering the old nested values through getChoice and there is no way to bring it up to date short of rebuilding the whole row. Disposing the row also leaves its sub-collection wired to the parent, so a stale sub-collection can still report changes to the parent collection. The row should offer a public reload method that re-reads the nested values and returns the fresh sub-collection. Both reload and disposal should disconnect the old sub-collection from the parent.

Right now the constructor does all the work around the nested values in one go. It creates a PropertiesCollection with the row's softwareVersion, blank name and key, and the editable flag. It subscribes parent.subCollectionChanged to the new collection's ValueChanged and then calls PropertiesCollection.parse(o.get(), subCollection). From then on subCollection is fixed. getChoice hands out that one instance for the row's whole life, and nothing in the class ever reads prop.get() again.

That causes two related problems. First, the sub-collection is a snapshot. Take an object property such as the "Picks" entry the tests look up. Suppose it starts with two nested values and the application later assigns a new object to it with three. getChoice still returns the two-value collection built at construction. The only cure today is to throw the row away and have the parent call getLabelPropertyItem again. Second, the ValueChanged subscription is never undone. Dispose disposes the label and clears the property's handlers, but subCollection keeps its reference to parent.subCollectionChanged. Anything still holding that sub-collection, for example a grid bound to it, can push changes into a parent that has already let the row go.

I want the row to rebuild its own sub-collection on request and to disconnect any sub-collection it discards. To rebuild, the row needs what the constructor had: the parent, the software version and the editable flag. The parameters are gone once the constructor returns, so I keep them in fields. I give those fields names specific to the sub-collection rather than plain _softwareVersion or _editable, because AbstractPropertyItem probably stores similar values and I do not want to hide its members by accident.

The construction and wiring move into a private buildSubCollection. It creates the collection, subscribes the parent's handler and parses prop.get(). It keeps the existing order of subscribing before parsing, along with the comment that explains it. A matching detachSubCollection removes the parent's handler with the same method-group form used to add it. The constructor now sets prop, stores the parent and flags, and then calls buildSubCollection. prop has to be assigned first because the helper reads prop.get() instead of the o parameter.

I considered two alternatives. One is to clear the existing sub-collection and parse into it again, which would keep the same instance. The class never calls any member on PropertiesCollection that could empty it, and I do not want to guess at one. Building a new instance also matches exactly what the constructor already does, so a reloaded row is in the same state as a freshly made one. The other alternative is to reload automatically whenever the property changes. The only hook ObjectProperty offers here is clearEventHandler, and wiring a subscription to an event whose shape I cannot confirm from this class would be guesswork. An explicit public reload that returns the new collection lets the parent or the caller decide when to refresh and gives them the new instance directly.

There are some edge cases. After Dispose the label is null. Reloading then would create a new collection and subscribe it to the parent again, recreating the leak the change is meant to close. So reload checks label and, when it is null, returns the current subCollection untouched. Dispose calls detachSubCollection inside its existing label != null block. A second Dispose therefore still does nothing, and the comment saying so stays accurate. detachSubCollection also tolerates a null subCollection, though with construction always building one that mainly keeps the helper safe to call.

There are behaviour changes callers should know about. After reload, getChoice returns the new collection, and a caller holding the old one no longer sees its edits reach the parent. Parsing into the fresh collection happens after the parent's handler is attached, just as at construction. So the parent will probably receive change notifications while the new values are filled in, which is the same contract the constructor already relies on. get still returns the label's text, which stays empty, and visible and enabled still follow prop.isVisible. The header comment needs a sentence about reload and about disconnection on reload and disposal, so it keeps describing the class correctly.

For the "Picks" case, the present code after the value is replaced gives a getChoice result with the original two nested entries, and edits to it keep arriving at subCollectionChanged even after Dispose. With the new code, reload returns a collection parsed from the current three-entry object, getChoice returns that same instance, and edits to the earlier two-entry collection no longer reach the parent. After Dispose, a further reload returns the current collection without creating a new one.

A test should build the row through the existing item<LabelItem> helper and replace the nested object. It should then check that reload returns a different instance from the earlier getChoice, that getChoice now returns the reloaded one, and that its contents match the new object. It should also check that changing a value in the discarded collection does not trigger the parent's subCollectionChanged, that the same holds for the live collection after Dispose, and that reload after Dispose returns the same instance as getChoice.

@@ -1,8 +1,10 @@
 /*
  * Property row for an ObjectProperty that shows an empty label and parses the object's nested
  * values into a sub-collection, exposed through getChoice. Changes in that sub-collection go to
- * the parent collection's subCollectionChanged handler. get returns the label text, which stays
- * empty, and both visibility and enabled state follow the property's isVisible.
+ * the parent collection's subCollectionChanged handler. reload re-reads the nested values into a
+ * fresh sub-collection; the discarded one, and the live one on Dispose, is disconnected from the
+ * parent. get returns the label text, which stays empty, and both visibility and enabled state
+ * follow the property's isVisible.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -14,23 +16,23 @@
     {
         private Label label;
         private PropertiesCollection subCollection;
+        private PropertiesCollection parentCollection;
         private ObjectProperty prop;
         private bool _showSubCollections = true;
+        private SoftwareVersionType _subCollectionVersion;
+        private bool _subCollectionEditable;
 
         public LabelItem(ObjectProperty o, PropertiesCollection parent, SoftwareVersionType softwareVersion, bool editable, bool showSubCollections, string sortingKey)
             : base(null, softwareVersion, editable, sortingKey)
         {
-            // Blank display name and grouping key; the sub-collection takes its version and
-            // editable flag from this row.
-            subCollection = new PropertiesCollection(softwareVersion, "", "", editable);
             label = new Label();
             label.Text = "";
             prop = o;
+            parentCollection = parent;
+            _subCollectionVersion = softwareVersion;
+            _subCollectionEditable = editable;
             _showSubCollections = showSubCollections;
-            // Subscribed before parsing, so the parent is connected to the sub-collection by the
-            // time its values are filled in.
-            subCollection.ValueChanged += parent.subCollectionChanged;
-            PropertiesCollection.parse(o.get(), subCollection);
+            buildSubCollection();
         }
 
         public override Control getControlElement()
@@ -45,6 +47,41 @@
         public PropertiesCollection getChoice()
         {
             return subCollection;
+        }
+
+        /// <summary>
+        /// Re-reads the nested values from the property into a new sub-collection and returns it.
+        /// The previous sub-collection is disconnected from the parent, so references to it no
+        /// longer report changes. After Dispose the current sub-collection is returned unchanged.
+        /// </summary>
+        public PropertiesCollection reload()
+        {
+            if (label == null)
+            {
+                return subCollection;
+            }
+            detachSubCollection();
+            buildSubCollection();
+            return subCollection;
+        }
+
+        private void buildSubCollection()
+        {
+            // Blank display name and grouping key; the sub-collection takes its version and
+            // editable flag from this row.
+            subCollection = new PropertiesCollection(_subCollectionVersion, "", "", _subCollectionEditable);
+            // Subscribed before parsing, so the parent is connected to the sub-collection by the
+            // time its values are filled in.
+            subCollection.ValueChanged += parentCollection.subCollectionChanged;
+            PropertiesCollection.parse(prop.get(), subCollection);
+        }
+
+        private void detachSubCollection()
+        {
+            if (subCollection != null)
+            {
+                subCollection.ValueChanged -= parentCollection.subCollectionChanged;
+            }
         }
 
 
@@ -73,6 +110,7 @@
             {
                 label.Dispose();
                 label = null;
+                detachSubCollection();
                 prop.clearEventHandler();
             }
         }
